The over/under balance up to now is available only as one finished number. A user who sees a minus cannot tell how much target time was counted, how much work is already booked, or how much comes from an entry that is still running. Make these three components readable next to the balance after each load, so that the figure can be explained. The balance itself must stay exactly as it is.

The to-date balance is built in one running variable. For each day column whose date is not later than now, value grows by gesamtValue minus sollStunden, and afterwards the hours of an open entry are added if there are any. Only the end result survives as MehrMinderStundenUntilNow. The two sides of the subtraction and the open hours are known during the calculation and then lost, so anyone displaying the balance has nothing to explain it with.

The natural place to keep the components is this same calculation. A caller could try to add up the day cells of the finished table, but it would have to repeat the comparison against the current time and would still lack the open hours, which come from a separate lookup. A second walk inside the class would also work, yet it would compare with the clock a second time and could disagree with the first around midnight. Collecting two extra sums in the existing branch guarantees that the components cover precisely the days the balance covers.

Take two past days with 8 and 7 booked hours and today with 0, each with a target of 8, plus an entry that has been open for 3 hours. Today the result is -6 and nothing else. With the change it is still -6, and beside it stand 24 target hours, 15 booked hours and 3 open hours, where 15 plus 3 minus 24 gives -6. Without an open entry the lookup yields null, the balance is -9, and the open component reads 0 while the other two stay at 24 and 15.

I leave the existing accumulation of value alone instead of deriving it from the new sums at the end. Summing doubles in another order can change the last digits, and the balance must not move at all. For the same reason the components may differ from the balance by a rounding error, so a comparison should allow a small tolerance. All three values are assigned after the open-hours lookup and on every calculation, including the null case, so a second load for another employee cannot keep open hours from the previous one. The setters stay private like that of the balance, and the additions are purely new members, so existing callers are not affected.

A test should pin down the example with and without open hours, and a rebuild that goes from open hours to none. It should also use a day column after today: its target must not enter the to-date target sum. A month that lies entirely ahead should give 0 for target and booked hours. The open-hours lookup takes no month, so its hours probably count there and in past months too; that behaviour stays, but it now becomes recognisable as a separate figure.

@@ -258,6 +258,8 @@
         DataRow sollStundenRow = GetRow(rowsByRowTypeDictionary, RowType.Sollstunden);
 
         double value = 0;
+        double sollStundenSum = 0;
+        double geleisteteStundenSum = 0;
 
         ProcessWholeMonthOnlyExistingDays((date, index) =>
         {
@@ -270,6 +272,8 @@
             {
                 double sollStunden = (double)sollStundenRow[index];
                 value += gesamtValue - sollStunden;
+                sollStundenSum += sollStunden;
+                geleisteteStundenSum += gesamtValue;
             }
             else
             {
@@ -286,6 +290,12 @@
         {
             value += offeneStundenAmTag.Value;
         }
+
+        // The parts of the balance are assigned on every rebuild, so open hours of an earlier Load
+        // do not linger. In the example above they are 24, 15 and 3.
+        SollStundenUntilNow = sollStundenSum;
+        GeleisteteStundenUntilNow = geleisteteStundenSum;
+        OffeneStundenUntilNow = offeneStundenAmTag ?? 0.0;
 
         return value;
     }
@@ -855,6 +865,23 @@
     /// </summary>
     public double MehrMinderStundenUntilNow { get; private set; }
 
+    /// <summary>
+    /// Target hours contained in MehrMinderStundenUntilNow, up to and including today.
+    /// </summary>
+    public double SollStundenUntilNow { get; private set; }
+
+    /// <summary>
+    /// Booked hours contained in MehrMinderStundenUntilNow, without the hours of an open entry.
+    /// </summary>
+    public double GeleisteteStundenUntilNow { get; private set; }
+
+    /// <summary>
+    /// Hours of the open entry contained in MehrMinderStundenUntilNow; 0 if no entry is open.
+    /// Apart from rounding, the balance is GeleisteteStundenUntilNow plus this value minus
+    /// SollStundenUntilNow.
+    /// </summary>
+    public double OffeneStundenUntilNow { get; private set; }
+
     public DataTable SollstundenFromMitarbeiterTable { get; private set; }
     public DataTable StundenZuAuftragOrTätigkeitNurDIFFTable { get; private set; }
     public DataTable AuslagenZulagenTable { get; private set; }
